When a high-speed IO function is switched on while its device object is in use elsewhere, the channel id is not stored in the device object and nothing tells the caller. The device keeps its old id although the function is on, and the way back is to switch the function again. Callers should be able to see that an id is still waiting to be stored, and to have it stored later without touching the function's value. Storing must still not throw in this situation, and a waiting id must be forgotten once the function's value changes again.

SetObjectId promises to do nothing for an empty instance guid or a device the config cannot resolve, and it swallows ObjectAlreadyInUseException. The first two cases are harmless, because there is no device object to keep in step. The third is different: the device exists, its id is wrong, and the handler holds only a "do nothing" comment. The method returns void, so a caller cannot tell a stored id from one that was dropped.

OnChanging makes this matter. It compares the stored id with _channelId only when newValue is true, and a mismatch is meant to be overwritten. If the object is busy at that moment, the function ends up on while the device still carries the old id. The comparison does not run again until the next change, so the mismatch stays for as long as the user leaves the function alone. The swallowing itself is reasonable, since a busy object should not abort a switch. What is lacking is any memory of the unfinished work.

I keep that memory in a nullable int, _pendingObjectId, filled only in the handler for ObjectAlreadyInUseException. A read-only HasPendingObjectId lets a caller ask, and RetryPendingObjectId goes through SetObjectId again and returns whether nothing is left waiting. Reusing SetObjectId means a second attempt follows the same rules as the first, including doing nothing when the device has meanwhile disappeared. If the object is still busy, the handler records the same id again and the caller gets false.

Making SetObjectId return a bool looks shorter, but the class implements IDeviceBasedLogicalFunction, which probably declares the method as void, and a changed return type would then no longer satisfy it. It would also not help much, because the failing call is usually made from within OnChanging, whose own caller never sees that result. Letting the exception escape would break callers that rely on a quiet switch today. Retrying in a loop or on a timer would block or would write to the project at a moment nobody chose, so I leave the moment to the caller.

Stale values are the main trap. SetObjectId clears the field before it checks the guid, so each call leaves only its own outcome behind. OnChanging clears it as well, before its comparison: a function that has just been switched off must not have an old id written later, and one switched on with a matching id has nothing to wait for. Counter overrides OnChanging but calls the base method, so it gets the same clearing. In RetryPendingObjectId the value is read as the argument before SetObjectId resets the field, so the id is not lost on the way.

Take a function on channel 5 whose device object stores 3 and is in use when the function is switched on. Under the present code the exception is swallowed, the device keeps 3, and no trace of the 5 remains. With the new code the device still keeps 3 at first, but HasPendingObjectId is true. A retry while the object is busy returns false and keeps the 5; a retry after it is released writes 5 and returns true, and HasPendingObjectId turns false. If the user switches the function off in between, the waiting 5 is dropped, and a retry returns true without writing anything.

True from the retry therefore means that nothing is waiting, not that a write took place. A device that can no longer be resolved also gives true, and I state that in the summary so nobody reads more into it. The retry uses the id that was originally passed in; if a channel id can change without OnChanging running, that would have to be checked, though I expect it stays fixed for a given function.

Tests should pin down the busy case first: no exception, the property true, and the stored id unchanged. Then a retry that fails again, one that succeeds after release, and one with nothing pending. Switching off after a failed attempt should leave nothing waiting, and so should a later SetObjectId call that succeeds. Callers that use neither new member see the same silent behaviour on a busy object as today.

@@ -28,6 +28,11 @@
         /// </summary>
         private IPSNode _parentNode;
         private IDeviceIdentification _deviceId;
+        /// <summary>
+        /// The id SetObjectId could not store because the device object was in use; null when
+        /// nothing is waiting.
+        /// </summary>
+        private int? _pendingObjectId;
         
         protected DeviceBasedLogicalFunction(IHighSpeedIOConfig hsioCfg, string functionIdentifier, int paramId, string elementPath)
             : base(hsioCfg, functionIdentifier, paramId, elementPath)
@@ -35,6 +40,15 @@
         }
 
         #region Properties
+
+        /// <summary>
+        /// True while an id is waiting to be stored because the device object was in use. See
+        /// RetryPendingObjectId.
+        /// </summary>
+        public bool HasPendingObjectId
+        {
+            get { return _pendingObjectId.HasValue; }
+        }
 
         public IPSNode ParentNode
         {
@@ -132,6 +146,9 @@
             base.OnChanging(newValue, oriValue);
 
             int objectId;
+            // An id still waiting from an earlier switch is obsolete once the value changes again.
+            _pendingObjectId = null;
+
             // Runs only when switching on. If the stored id could not be parsed, TryGetObjectId
             // yields -1, which differs from a real channel id and so is overwritten.
             if (newValue && TryGetObjectId(out objectId) && (objectId != _channelId))
@@ -175,11 +192,30 @@
         }
 
         /// <summary>
+        /// Tries again to store the id that is waiting because the device object was in use.
+        /// Returns true when nothing is waiting afterwards, which includes the case that there
+        /// was nothing to store or that the device can no longer be resolved.
+        /// </summary>
+        public bool RetryPendingObjectId()
+        {
+            if (_pendingObjectId.HasValue)
+            {
+                SetObjectId(_pendingObjectId.Value);
+            }
+
+            return !HasPendingObjectId;
+        }
+
+        /// <summary>
         /// Does nothing for an empty instance guid or a device the config cannot resolve. An
-        /// ObjectAlreadyInUseException is swallowed, leaving the id unchanged.
+        /// ObjectAlreadyInUseException is swallowed, leaving the stored id unchanged; the new id
+        /// is then kept for RetryPendingObjectId.
         /// </summary>
         public void SetObjectId(int id)
         {
+            // Each call replaces the outcome of the previous one.
+            _pendingObjectId = null;
+
             if (DeviceObjectInfo.DeviceInstanceGuid != Guid.Empty)
             {
                 IObject current = null;
@@ -209,7 +245,10 @@
                     }
                 }
                 catch (ObjectAlreadyInUseException)
-                {/*do nothing*/}
+                {
+                    // The device object is held elsewhere, so keep the id for a later attempt.
+                    _pendingObjectId = id;
+                }
                 finally
                 {
                     if (current != null)
